When the tokens of an e-commerce integration expire and a new authorization is needed, clearing them always ends in a redirect of the current HTTP response. A scheduled job, or a screen that would rather show a link or a message, cannot use that: without a web request the call fails, and the address of the authorization page never reaches the caller. Let callers receive that address and decide what to do with it, and let them ask for it without touching the stored tokens. Existing calls must keep redirecting as they do now.

RemoveTokenExpirado saves the cleared tokens and then, depending on the platform, either renews at once or sends the user to the platform's authorization page. For NuvemShop that happens when Code is blank; for MercadoLivre it happens in the branch whose comment says there is no refresh token. In both places the only way out is HttpContext.Current.Response.Redirect, with the address built inline in the argument. The address exists only for that one expression, and nobody outside the method can get hold of it.

That ties a domain rule to a live web request. In a background routine HttpContext.Current is normally null, so the call ends in a NullReferenceException. It also ends there after SaveChanges, since the comment above the switch says the row is already blanked by then. The caller is left with cleared tokens, an exception that says nothing about authorization, and no hint of where to go next. Even inside a request, a page that wants to explain the situation before sending the user away has no chance to do so.

Two things are needed. The first is a way for the caller of RemoveTokenExpirado to take the address in place of the redirect. The second is a way to ask for the address alone, because a settings screen may want to offer it without blanking tokens that still work. I treat them as one feature, since both come down to making the address available as a value.

For the first I add an optional last parameter, solicitaAutorizacao, an Action<string> that defaults to null. When it is given, it receives the address; when it is not, the redirect runs as today. I considered making the method return the address, but a nullable result mixes "renewed" with "needs authorization" and is easy to ignore, and it would change the return type of a public method. A bool that merely switches the redirect off would be worse, because the caller would still not learn the address. A delegate is called only when authorization is really required, so its being called is itself the signal.

For the second I add RetornaUrlAutorizacao, which takes the same codECommerce key, loads the row with Find and returns the address. It assigns nothing on the row and does not save. For platform types other than NuvemShop and MercadoLivre it returns null, because those are the only two cases in which the present code leads to such a page, and inventing one for TrayCommerce or the rest would be a guess.

Both routes should give exactly the same address, so the two interpolated strings move together into a private MontaUrlAutorizacao that switches on Tipo. I keep them character for character, including the ConversorHelper.Int conversion of ClientID. A second private method, EncaminhaAutorizacao, makes the choice between the delegate and the redirect, so the two branches of RemoveTokenExpirado each shrink to one identical call and cannot drift apart.

Take a NuvemShop row with a blank Code and a ClientID of 1234. Under the present lines the response is redirected to the row's WebService followed by /admin/apps/1234/authorize, or the call fails when there is no current request. Under the new lines a call without the delegate does the same, while a call with one hands that same string to the delegate and returns normally, request or no request. A MercadoLivre row with AppIDMercadoLivre 555 that reaches the authorization branch likewise passes on the address carrying client_id=555 and the stored redirect address.

Existing callers pass the key and the code, as in RemoveTokenExpirado(cod, ""), and they still compile because the new parameter is last and optional. I deliberately leave the failure without a web request as it is when no delegate is given: turning it into a silent return would hide that authorization is pending. The tokens are saved before the delegate runs, so an exception thrown inside it reaches the caller with the row already cleared, just as the redirect comes after the save today. The header says that the TrayCommerce failure path passes removeRefreshToken as true and never calls back, so the delegate does not need to travel through GeraTokenEcommerce.

A few comments would become inaccurate. The header says the method redirects, the comment about blanking the NuvemShop code says the next call redirects, and the one above the switch speaks only of what the redirect does to the request. I reword each so that it covers a caller who takes the address.

Tests should pin down that a NuvemShop row with a blank Code calls the delegate exactly once with the expected address and has its tokens cleared, with no HttpContext set up. The same goes for MercadoLivre without a refresh token. A row that renews directly should never call the delegate. For RetornaUrlAutorizacao, the check is that the stored tokens are the same before and after, and that a TrayCommerce row gives null.

@@ -3,7 +3,9 @@
  * or clears expired tokens and starts renewal again. GeraTokenEcommerce builds the integration
  * configuration, asks the integration library for tokens, copies every token field back and saves.
  * RemoveTokenExpirado blanks the tokens for the row's type, saves, then either calls
- * GeraTokenEcommerce or redirects the current HTTP response to the platform's authorization page.
+ * GeraTokenEcommerce or asks for a new authorization: it redirects the current HTTP response to the
+ * platform's authorization page, or hands the page's address to the caller when the caller asks
+ * for it. RetornaUrlAutorizacao gives the same address without touching the tokens.
  * The two methods call each other, but the TrayCommerce failure path passes removeRefreshToken as
  * true, and that path never calls back, so the cycle stops.
  */
@@ -79,7 +81,7 @@
             eCommerce.TokenNuvemShop = eCommerceConfiguracao.TokenNuvemShop;
             eCommerce.UserIDNuvemShop = eCommerceConfiguracao.UserIDNuvemShop;
             // For NuvemShop the stored authorization code is blanked once tokens are generated, so
-            // the next RemoveTokenExpirado redirects for a new authorization instead of retrying.
+            // the next RemoveTokenExpirado asks for a new authorization instead of retrying.
             if (eCommerce.Tipo == Repositorio.ModelERP.TipoECommerce.NuvemShop)
                 eCommerce.Code = "";
             eCommerce.AccessTokenMercadoLivre = eCommerceConfiguracao.AccessTokenMercadoLivre;
@@ -100,7 +102,8 @@
         /// Remove Token expirado e redireciona para página de validação em alguns casos.
         /// </summary>
         /// <param name="removeRefreshToken">Valor = 'true', significa que foi retorna no erro first_token_required</param>
-        public void RemoveTokenExpirado(int codECommerce, string codigoAutorizacao, bool removeRefreshToken = false)
+        /// <param name="solicitaAutorizacao">Recebe o endereço da página de autorização no lugar do redirecionamento. Se não for informado, a resposta HTTP atual é redirecionada.</param>
+        public void RemoveTokenExpirado(int codECommerce, string codigoAutorizacao, bool removeRefreshToken = false, Action<string> solicitaAutorizacao = null)
         {
             TAB_ECommerce eCommerce = _db.TAB_ECommerce.Find(codECommerce);
 
@@ -129,12 +132,12 @@
 
             _db.SaveChanges();
             // This runs only after the cleared tokens are saved, so the row is already blanked
-            // whatever the redirect does to the request.
+            // whatever the redirect does to the request, or solicitaAutorizacao does in its place.
             switch (eCommerce.Tipo)
             {
                 case Repositorio.ModelERP.TipoECommerce.NuvemShop:
                     if (string.IsNullOrWhiteSpace(eCommerce.Code))
-                        HttpContext.Current.Response.Redirect($"{eCommerce.WebService}/admin/apps/{ConversorHelper.Int(eCommerce.ClientID)}/authorize");
+                        this.EncaminhaAutorizacao(eCommerce, solicitaAutorizacao);
                     else
                         this.GeraTokenEcommerce(codECommerce, codigoAutorizacao, eCommerce);
                     break;
@@ -149,7 +152,7 @@
                         else
                         {
                             //CASO NÃO TENHA O REFRESH_TOKEN, DESFAZ A AUTORIZACAO E FAZ UMA NOVA.
-                            HttpContext.Current.Response.Redirect($"https://auth.mercadolivre.com.br/authorization?response_type=code&client_id={eCommerce.AppIDMercadoLivre}&redirect_uri={eCommerce.UrlRedirecionamentoMercadoLivre}");
+                            this.EncaminhaAutorizacao(eCommerce, solicitaAutorizacao);
                         }
                     }
                     break;
@@ -165,5 +168,41 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Retorna o endereço da página de autorização da plataforma, sem alterar os tokens gravados.
+        /// </summary>
+        /// <returns>Valor = 'null', significa que o tipo do e-commerce não usa página de autorização</returns>
+        public string RetornaUrlAutorizacao(int codECommerce)
+        {
+            return this.MontaUrlAutorizacao(_db.TAB_ECommerce.Find(codECommerce));
+        }
+
+        private string MontaUrlAutorizacao(TAB_ECommerce eCommerce)
+        {
+            switch (eCommerce.Tipo)
+            {
+                case Repositorio.ModelERP.TipoECommerce.NuvemShop:
+                    return $"{eCommerce.WebService}/admin/apps/{ConversorHelper.Int(eCommerce.ClientID)}/authorize";
+                case Repositorio.ModelERP.TipoECommerce.MercadoLivre:
+                    return $"https://auth.mercadolivre.com.br/authorization?response_type=code&client_id={eCommerce.AppIDMercadoLivre}&redirect_uri={eCommerce.UrlRedirecionamentoMercadoLivre}";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the authorization address to the caller when it asked for it; otherwise redirects
+        /// the current HTTP response, which needs a web request in progress.
+        /// </summary>
+        private void EncaminhaAutorizacao(TAB_ECommerce eCommerce, Action<string> solicitaAutorizacao)
+        {
+            string urlAutorizacao = this.MontaUrlAutorizacao(eCommerce);
+
+            if (solicitaAutorizacao != null)
+                solicitaAutorizacao(urlAutorizacao);
+            else
+                HttpContext.Current.Response.Redirect(urlAutorizacao);
+        }
     }
 }
